In army mode the attack target can go stale or mismatched. After an enemy in range has been targeted, clicking one of the player's own armies in range leaves the Attack button armed against the earlier enemy, while the target's text references are repointed to the own army's sprite. An out-of-range click hides the button but keeps the old target fields. Selecting a new army does not drop an earlier target either. The attack target and its text references should always describe the last army clicked as a valid enemy, or nothing at all.

The file handles clicks on army sprites. In viewing mode, `RangeRaderShow` stores the clicked own army in the `GOR` selection fields and switches to army mode. In army mode, `ArmyOrderShow` reads the clicked army's row, measures its distance from `vSelectArmy`, including the two copies shifted by 16384 for the horizontal wrap, and then decides. If all three distances are over `g_fRadeRange`, the Attack button is hidden and the no-way message is shown. If the target is in range and belongs to another country, the target fields are filled, the button gets the Attack label, and `iArmyActType` becomes 3. If it is in range and belongs to the player, nothing happens, as the comment says: the button and the target fields stay as they were.

After that branching, and whatever the result, the method always stores children 0 and 3 of the clicked sprite in `textBeSelectArmyLoass` and `textBeSelectArmyNum`. The comment above those two lines says so plainly. That unconditional assignment together with the do-nothing own-army branch is the defect.

Take this sequence. The player selects an army, then clicks an enemy with ID 7 that is in range. The button is active, `iBeSelectArmyID` is 7, and the two text references point at the enemy's sprite. The player then clicks one of their own armies, with ID 3, also in range. The own-country branch leaves the button active, `iArmyActType` at 3 and `iBeSelectArmyID` at 7. The tail of the method, however, repoints both text references at army 3's sprite. Confirming now would attack army 7, and whatever uses those TextMesh references to show losses or numbers would probably write onto army 3's labels. The state is not merely stale. It is internally inconsistent.

The out-of-range case does less harm, because the button is hidden. It still leaves `iBeSelectArmyID`, `iBeSelectArmyNum`, `iBeSelectArmyLv`, `iBeSelectArmyPower` and `sBeSelectArmyServices` describing army 7, while the text references again point at whichever army was just clicked. Anything that reads those fields without first checking the button would see a mix of two armies.

A fresh selection in `RangeRaderShow` has the same problem in a milder form. It sets up the new selected army and activates `ui_actEdit` and `ui_actEditClick`, but it never touches `btn_actEditClickTrue` or the target fields. Whether the button is already hidden when army mode is left probably depends on some other handler, which I would still have to check. This method should not rely on that.

What I want is one invariant. Either the Attack button is active and every target field, text references included, describes the last clicked enemy that is in range, or the button is hidden and the target fields are cleared. I will add a small method to this class that hides `btn_actEditClickTrue` and resets the target. It sets `iBeSelectArmyID`, `iBeSelectArmyNum`, `iBeSelectArmyLv` and `iBeSelectArmyPower` to 0, and `sBeSelectArmyServices`, `textBeSelectArmyLoass` and `textBeSelectArmyNum` to null. Three places call it: the out-of-range branch, a new else branch for an own army in range, and `RangeRaderShow` right before it switches to army mode.

The literal 0 is a constant, so it assigns cleanly whatever integer width those fields have. `iBeSelectArmyID` receives a `Convert.ToInt16` result today and the level comes from `GetInt16`, so both may be narrow types, and a constant 0 fits either way. Null is fine for the string and for the two TextMesh references.

The text-reference assignment moves into the enemy branch, after the target power is computed, so it happens only when a target is actually set. The comment that said they are stored "whether or not it was in range" has to go, because it would become false. The replacement comment says they belong to the army in `iBeSelectArmyID`.

I thought about just moving the text-reference assignment and leaving everything else alone. That repairs the mismatch but still leaves the button armed against army 7 after the own-army click. The button is the thing the player actually presses, so it has to be covered. I also thought about only hiding the button in the own-army branch, without clearing fields. That leaves stale data behind for any code that reads the fields without checking the button. Clearing is cheap and makes the state honest.

I am deliberately leaving `iArmyActType` alone. The only value set here is 3, and I do not know what 0 or any other value means to the confirmation code. Overwriting it could select a different action elsewhere. Hiding the button already stops the attack from being confirmed, and the next enemy click sets 3 again.

I also leave `vBeSelectArmy` where it is. It is assigned before the range check and is used in the distance calculation. `iCityArmysNum` stays too, since it probably serves the city flow as well, and the enemy branch assigns it anyway.

Order matters in two places. In `RangeRaderShow`, the clearing call comes after the selection fields are written and before `iMapMode = 2`. It hides the Attack button, and then the existing lines activate `ui_actEdit` and `ui_actEditClick` as before. Only the true-button itself starts hidden, which is right when no target exists yet. In `ArmyOrderShow`, the out-of-range branch keeps its message, `goColFullScreen` and `ui_msg` handling unchanged. The clearing call simply replaces the single line that hid the button. The own-army branch leaves `goColFullScreen` untouched, as it does now. `db.Close()` still runs on every path after the branching.

Here is the sequence again under the new logic. Enemy 7 in range gives exactly what it gives now: button active, ID 7, text references on army 7's sprite. The own army 3 in range then hides the button, sets the ID, number, level and power to 0, and nulls the services and both text references. A following click on an enemy 12 in range fills everything for 12 again. An out-of-range click after enemy 7 now shows the same no-way message as before, but afterwards the target fields read 0 and null instead of 7's numbers next to the wrong sprite's labels.

The header comment at the top and the summary on `ArmyOrderShow` both describe this behaviour, so both need updating to say that out-of-range and own-army clicks clear the target, and that a new selection starts without one. The inline comment about the own-country case being left "untouched" also becomes false and has to be rewritten.

A test should go through three cases. First, select an own army, click an in-range enemy, then an in-range own army: the button ends inactive, `iBeSelectArmyID` is 0, and both text references are null. Second, use the same opening but click an out-of-range army: the fields are cleared and the no-way message still shows. Third, click an enemy, then select a new army from viewing mode: the Attack button is hidden and the target is empty. A final check should confirm that a single in-range enemy click still yields the Attack label, `iArmyActType` 3, the target power as number times table entry, and text references on that enemy's children 0 and 3.

@@ -3,8 +3,10 @@
  * viewing mode, clicking one of the player's armies loads its position, size, level, power and
  * armament into shared GOR fields, shows the radar and action panel, and switches to army mode. In
  * army mode, a later click on another army measures distance from that stored position and, for an
- * enemy in range, fills the target fields and enables the attack button. A parent named Over gets
- * no further than the click sound and selection.
+ * enemy in range, fills the target fields and enables the attack button; a click on an army out of
+ * range or on one of the player's own armies clears the target and hides the button. Selecting a new
+ * army also starts without a target. A parent named Over gets no further than the click sound and
+ * selection.
  */
 using UnityEngine;
 using Mono.Data.Sqlite;
@@ -111,6 +113,9 @@
 				GOR.ui_cityInfo.SetActive(false);
 				GOR.goColFullScreen.SetActive(false);
 				GOR.ui_actEdit.SetActive(true);
+				// A new selection starts without a target, so an attack prepared against an
+				// earlier enemy cannot be confirmed for this army.
+				ClearBeSelectArmy();
 				// Army mode routes the next army click to ArmyOrderShow, which measures from the
 				// vSelectArmy set above.
 				GOR.iMapMode = 2;
@@ -125,7 +130,9 @@
 
 	/// <summary>
 	/// Reads the clicked target's row and compares it with the army stored by RangeRaderShow, so
-	/// that selection must come first.
+	/// that selection must come first. Only an enemy in range becomes the attack target; any other
+	/// click clears the target, so the attack button and target fields never describe an army
+	/// other than the last one clicked.
 	/// </summary>
 	public void ArmyOrderShow()
 	{
@@ -149,10 +156,11 @@
 		float iDis1 = Vector3.Distance(GOR.vSelectArmy,vBeSelectArmyTo) / 100;
 		float iDis2 = Vector3.Distance(GOR.vSelectArmy,vBeSelectArmyTo2) / 100;
 
-		// Out of range in every direction shows the no-way message and prepares no attack.
+		// Out of range in every direction shows the no-way message and drops any attack prepared
+		// by an earlier click.
 		if(iDis0 > GOR.g_fRadeRange && iDis1 > GOR.g_fRadeRange && iDis2 > GOR.g_fRadeRange)
 		{//超过行军范围
-			GOR.btn_actEditClickTrue.SetActive(false);
+			ClearBeSelectArmy();
 			GOR.goColFullScreen.SetActive(true);
 			GOR.text_msg.text = GOR.LangSystem.ArmyMNoWay[GOR.iL];
 			GOR.ui_msg.SetActive(true);
@@ -161,8 +169,8 @@
 		else
 		{//行军开始
 			int iBeSelectArmyCountryID = GOR.ISE.dbReader.GetInt32(GOR.ISE.dbReader.GetOrdinal("CountryID"));
-			// A target of the player's own country that is in range leaves the attack button and
-			// target fields untouched.
+			// Only an army of another country becomes the attack target; one of the player's own
+			// armies in range clears the target instead.
 			if(iBeSelectArmyCountryID != GOR.iPlayerCountryID){//攻击类型军队
 				GOR.iBeSelectArmyID = System.Convert.ToInt16(this.transform.parent.name);
 				GOR.sBeSelectArmyServices = GOR.ISE.dbReader["Services"].ToString();
@@ -202,13 +210,37 @@
 				// Target power is its unit count times the per-level entry; an unknown service
 				// letter leaves the factor at 0.
 				GOR.iBeSelectArmyPower = GOR.iCityArmysNum * iTemCPower;
+
+				// Children 0 and 3 of the target sprite are stored on GOR only for an attack
+				// target, so they always belong to the army in iBeSelectArmyID.
+				GOR.textBeSelectArmyLoass = this.transform.parent.GetChild(0).GetComponent<TextMesh>();
+				GOR.textBeSelectArmyNum = this.transform.parent.GetChild(3).GetComponent<TextMesh>();
+			}
+			else
+			{//己方军队
+				// An own army in range is no attack target: an attack prepared by an earlier
+				// click is dropped instead of staying armed against the previous enemy.
+				ClearBeSelectArmy();
 			}
 		}
         GOR.ISE.db.Close();
-
-		// Children 0 and 3 of the target sprite are stored on GOR whether or not it was in range.
-		GOR.textBeSelectArmyLoass = this.transform.parent.GetChild(0).GetComponent<TextMesh>();
-		GOR.textBeSelectArmyNum = this.transform.parent.GetChild(3).GetComponent<TextMesh>();
+	}
+
+	/// <summary>
+	/// Drops the attack target: hides the attack button and clears the target fields and text
+	/// references, so no later confirmation can act on an army that is not the last one clicked.
+	/// iArmyActType is left as it is; the hidden button already keeps the attack from starting.
+	/// </summary>
+	public void ClearBeSelectArmy()
+	{
+		GOR.btn_actEditClickTrue.SetActive(false);
+		GOR.iBeSelectArmyID = 0;
+		GOR.iBeSelectArmyNum = 0;
+		GOR.iBeSelectArmyLv = 0;
+		GOR.iBeSelectArmyPower = 0;
+		GOR.sBeSelectArmyServices = null;
+		GOR.textBeSelectArmyLoass = null;
+		GOR.textBeSelectArmyNum = null;
 	}
 
 
